The chart's shared export values cover only one kind of file. The save dialog filter offers nothing but .csv, and the only field separator defined is a semicolon. Anyone whose spreadsheet or analysis tool expects tab-separated text has to convert the exported file by hand.

Please make tab-separated .txt available as a second export choice in these shared values. The dialog should be able to list both kinds, and the code that writes the data should be able to tell from the chosen file name which separator belongs in the file. Exports that use today's filter and separator must stay exactly as they are.

Today the export side of these constants is two strings. FILE_FILTER is "CSV Files (*.CSV)|*.csv", which has one description and one pattern, so a dialog that uses it can only present .csv. SEPARATOR is ";", and its comment says fields are separated by a semicolon rather than a comma. Nothing connects the two, which does no harm while there is only one kind of file. Once there are two, the file ending and the separator have to agree, and there is no place that makes them agree.

The obvious shortcut is to append a text entry to FILE_FILTER itself. I don't want that. Code that shows FILE_FILTER and then writes with SEPARATOR would at once start offering .txt while still putting semicolons into it, and nobody would have asked for such a file. So FILE_FILTER and SEPARATOR keep their values, and the wider choice gets its own constant, FILE_FILTER_EXPORT. It is built from FILE_FILTER by concatenation, so the CSV entry is worded once and cannot drift apart. Concatenating constants still gives a compile-time constant, so it can be used wherever the old one can.

For the second format I choose a tab in a .txt file. A tab rarely occurs inside a curve name or a number, and spreadsheets generally read it without trouble. A comma-separated variant would be the other candidate, but it would share the .csv ending with the semicolon files, and then the name could no longer tell the two apart. The existing comment also makes a point of not using the comma, so I leave that decision alone.

The next question is what decides the separator. One possibility is the filter index the dialog reports, but only the code around the dialog knows that index, and a user can type a full name with a different ending than the selected entry. The file name is what ends up on disk, and whoever writes the data has it. So GetExportFormat looks at the name, and GetSeparator turns the format into the string to write. I keep these as two steps because a caller may want the format for something other than the separator, such as preselecting the dialog entry.

For that preselection the numbers of EnumExportFormat matter. The filter index of the Windows file dialogs counts from one, so Csv is 1 and TabText is 2, in the same order as the entries in FILE_FILTER_EXPORT. This is a coupling between an enum and a string that the compiler cannot check, so both places carry a comment about it. The enum is internal like the constants it belongs to, so the public surface of the library does not grow.

Some example names show the rule. For "XYPlot.csv" the only separator available at present is ";", and GetSeparator(GetExportFormat("XYPlot.csv")) also gives ";". For "XYPlot.txt" the present constants still have only ";" to offer, while the new path gives TabText and therefore a tab. "Histogram.TXT" also gives a tab, because the comparison ignores case. I make it ordinal so that the culture of the machine has no say in how a file ending is read.

Everything that is not recognised as text falls back to CSV. A bare "XYPlot" without an ending gives Csv and a semicolon, and so does "XYPlot.txt.csv", because only the last characters count. GetSeparator behaves the same way: a format value outside the two members returns SEPARATOR. That seems the safest default, since it is the one format that exists now. I do not treat a null name specially; a save without a name is a mistake in the calling code, and it should surface there.

These values do nothing until they are used. The code that opens the save dialog probably takes FILE_FILTER directly and the writer probably takes SEPARATOR directly, so both have to move over together before users see the second choice; that still has to be checked. Until then nothing changes for them. The comment on SEPARATOR needs a small correction, because it speaks of fields in general and will only be true of CSV files, and the header comment should mention the new format choice.

A test should pin down the names above with their separators, including the upper-case ending and the name without one. It should also split FILE_FILTER_EXPORT at the pipes and check that the pattern for entry 2 is "*.txt", which guards the coupling with the enum numbers. Finally, it is worth asserting that the filter begins with FILE_FILTER unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shared compile-time values for a chart control (size, line width, curve limit, file-dialog,
- * toolbar and CSV strings), plus a legend-position enum and a controller enum built from two
+ * toolbar, CSV and tab-separated text strings) and the choice of the export format from a file
+ * name, plus a legend-position enum, an export-format enum and a controller enum built from two
  * handle constants.
  */
+using System;
+
 namespace DRAVEVIO.DTM500.Library
 {
 	/// <summary>
@@ -23,6 +26,15 @@
 		/// ending in .csv are offered.
 		/// </summary>
 		internal const string FILE_FILTER = "CSV Files (*.CSV)|*.csv";
+		/// <summary>
+		/// Ending of the tab-separated text files.
+		/// </summary>
+		internal const string EXTENSION_TEXT = ".txt";
+		/// <summary>
+		/// FILE_FILTER followed by the text files. The entries stand in the order of
+		/// EnumExportFormat, so its values fit the one-based filter index of the dialog.
+		/// </summary>
+		internal const string FILE_FILTER_EXPORT = FILE_FILTER + "|Text Files (*.TXT)|*" + EXTENSION_TEXT;
         internal const string XYPLOT_FILE_ID = "XYPlot";
         internal const string HISTOGRAM_FILE_ID = "Histogram";
 	
@@ -39,9 +51,13 @@
 		internal const string TOOLTIP_PRINT = "DTGUserCurve_Print";
 		internal const string DOUBLE_QUOTES = "\"";
 		/// <summary>
-		/// Fields are separated by a semicolon rather than a comma.
+		/// Fields of a CSV file are separated by a semicolon rather than a comma.
 		/// </summary>
 		internal const string SEPARATOR = ";";
+		/// <summary>
+		/// Fields of a text file are separated by a tab.
+		/// </summary>
+		internal const string SEPARATOR_TAB = "\t";
 
 		internal const string PATH_NOTEXIST = "DTM_PATH_NOTEXIST";
 		internal const string FILE_NOTEXIST = "DTM_FILE_NOTEXIST";
@@ -55,12 +71,43 @@
         internal const int HANDLE_USERLEVELS = 3;
         internal const string IMG_FROMDEVICE_DISABLE = "ReadDisable";
         internal const string TOOLTIP_READ = "DTM_LoadFDev";
+
+        /// <summary>
+        /// Finds the export format from the ending of the chosen file name. Every name that does
+        /// not end in .txt counts as CSV.
+        /// </summary>
+        internal static EnumExportFormat GetExportFormat(string fileName)
+        {
+            if (fileName.EndsWith(EXTENSION_TEXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnumExportFormat.TabText;
+            }
+            return EnumExportFormat.Csv;
+        }
+
+        /// <summary>
+        /// Returns the string that separates the fields in a file of the given format.
+        /// </summary>
+        internal static string GetSeparator(EnumExportFormat format)
+        {
+            return format == EnumExportFormat.TabText ? SEPARATOR_TAB : SEPARATOR;
+        }
 	}
 
     public enum EnumLegendPosition
     {
         Right,
         Bottom
+    }
+
+    /// <summary>
+    /// File formats for the export of curve data. The values are the one-based positions of the
+    /// entries in CONSTANTS.FILE_FILTER_EXPORT; keep both in the same order.
+    /// </summary>
+    internal enum EnumExportFormat
+    {
+        Csv = 1,
+        TabText = 2
     }
 
     /// <summary>
